Code that shows or depends on who is logged in gets no notification when the logged-in account is replaced or cleared; only connection state changes are announced. Let subscribers be told whenever the account really changes, including a change to no account, and let them see both the outgoing and the incoming account, so they can refresh without polling and clean up after the previous user.

The model announces state changes through StateChanged, but the account has no counterpart. When LoggedInAccount receives a different object, the setter writes a log line, stores the value in m_LoggedInAccount and stops there. Anyone outside who cares about the user has to read the property again at some moment they guess is right. The moment of the change is already known precisely, inside the ReferenceEquals condition, so that is where a notification belongs.

I could raise StateChanged for account changes too, but its handlers would then run when the state has not moved, which alters what existing subscribers get. A separate event, LoggedInAccountChanged, leaves them alone. A bare EventArgs would match the existing event, yet it loses something here: once the field is overwritten, the outgoing account can no longer be reached through the model, and a handler that wants to drop that user's data needs it. So I pass a small arguments class with PreviousAccount and CurrentAccount. Its constructor is internal, because only this assembly has a reason to create one.

Order matters. The old reference has to be captured before the assignment, and the event has to fire after it, so that a handler reading LoggedInAccount finds the new account. A handler that throws will send its exception back to whoever assigned the property, but by then the field is already updated. The raising method uses the same null check as onStateChanged, so with no subscribers an assignment still only logs and stores.

Take a fresh model, whose account is the one with UserName "OW_Dummy", and assign an account named "alice". At present the log says the account changed to alice, the field is replaced and nobody is told. With the event, the same log line and assignment happen, and then subscribers receive "OW_Dummy" as the previous account and "alice" as the current one. Assigning null next logs "null" as it does now, and the event carries "alice" and null. Assigning the very same object again fails the condition, so nothing is logged or raised. A second, distinct object that is also named "alice" does pass the condition, so it raises the event even though the name is equal; that follows the existing idea of a change, and I keep it.

Handlers must therefore expect null on either side, and the first change after construction reports the initial account as the previous one; the comments on the event and its arguments cover both. Tests should pin down a single raise per real change, the correct pair of accounts, the null case, silence on reassigning the same object, and that LoggedInAccount already returns the new value inside the handler. Whether the account is assigned before or after the related state change still has to be checked in the code that sets them, so I promise no ordering between the two events.

@@ -27,6 +27,20 @@
         }
 
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after LoggedInAccount has been set to a different object or to null. The first
+        /// change reports the account assigned in the constructor as the previous one.
+        /// </summary>
+        public event EventHandler<LoggedInAccountChangedEventArgs> LoggedInAccountChanged;
+
+        private void onLoggedInAccountChanged(LoggedInAccountChangedEventArgs i_Args)
+        {
+            if (LoggedInAccountChanged != null)
+            {
+                LoggedInAccountChanged(this, i_Args);
+            }
+        }
 
         private void onStateChanged(EventArgs i_Args)
         {
@@ -74,9 +88,28 @@
                 if (!object.ReferenceEquals(m_LoggedInAccount, value))
                 {
                     s_Logger.LogInfo("LoggedInAccount changed to {0}", value == null ? "null" : value.UserName);
+                    IxneviaAccount previousAccount = m_LoggedInAccount;
                     m_LoggedInAccount = value;
+                    // As with StateChanged, handlers that read LoggedInAccount see the new value.
+                    onLoggedInAccountChanged(new LoggedInAccountChangedEventArgs(previousAccount, value));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The accounts before and after a change of the logged-in account; either can be null.
+    /// </summary>
+    public class LoggedInAccountChangedEventArgs : EventArgs
+    {
+        internal LoggedInAccountChangedEventArgs(IxneviaAccount i_PreviousAccount, IxneviaAccount i_CurrentAccount)
+        {
+            PreviousAccount = i_PreviousAccount;
+            CurrentAccount = i_CurrentAccount;
+        }
+
+        public IxneviaAccount PreviousAccount { get; private set; }
+
+        public IxneviaAccount CurrentAccount { get; private set; }
+    }
 }
